When one processor in the localization chain handles a control type and a later one handles a more specific type derived from it, the earlier processor takes the derived control too, and the specialised one is never used. Captions of such controls are then read and written by logic meant for the base type. Reading and writing should both go to the processor that matches the control's type most closely, with chain order deciding only between equally close matches. Controls that nobody claims must still be ignored on write and give null on read.

Write and Read each ask the current processor whether it claims the control through IsDemandedControl, and hand over to _next only when the answer is no. IsDemandedControl climbs from the runtime type through its base types and returns true at the first listed type it meets. The answer is a plain bool, so a hit three levels up counts as much as a hit on the exact type. The first processor with any ancestor of the control in its list therefore ends the search.

That makes the outcome depend on how the chain happens to be ordered. Take a chain whose first processor lists Label and whose second lists LinkLabel, and pass it a LinkLabel. Today the first processor tests LinkLabel against Label, fails, steps up to Label and returns true, so its WriteConcrete runs and the second processor is never asked. With the closest match deciding, the first processor scores 1, the second scores 0, and the second one handles the control. Whether the chain that Localizer writes through has such an overlap today still has to be checked, but nothing in the base class guards against it.

One way out is to leave the code alone and demand that specific processors be placed first. That is fragile: every new processor means knowing all the other type lists, and two processors that each list a general type and a specific one can conflict in both directions, so no order is right. The climb already knows how far it went before it matched, and that number is exactly what is needed to compare processors. So I let the climb return its step count, with int.MaxValue for no match, and choose the smallest count along the chain.

The selection belongs in one private method that both Write and Read use, so that a control is always read and written by the same processor. It starts at the processor it is called on and follows _next, which keeps the present meaning of calling into the middle of a chain. A strict less-than comparison keeps the earlier processor on a tie. The loop can stop once the count reaches 0, since nothing beats an exact match; processors after an exact match are then not asked for their types, just as now.

Where only one processor matches, nothing changes. A class derived from TextBox, with TextBox listed by a single processor, still reaches that processor: it is true today and a count of 1 afterwards. If no processor matches, every count is int.MaxValue, the selection yields null, Write does nothing and Read returns its initial null. A null control still raises the same ArgumentNullException, because the check stays ahead of the climb.

IsDemandedControl is protected, so a subclass may call it. I keep its signature and its result, and express it as a count other than int.MaxValue. The climb's limit at Control also stays. The comment there claims that a list holding typeof(Control) would never match, which is not quite right: the do loop tests the runtime type before looking at the limit, so a plain Control does match. I correct that wording while describing the count, without changing the behaviour.

There are two consequences to accept. After an inexact match the rest of the chain is now consulted, so a later processor that has not overridden GetRequestedTypes would throw where it previously went unnoticed. Likewise, a specialised processor that wins but overrides only one of WriteConcrete and ReadConcrete throws NotImplementedException for the other, where a general one might have answered before. Both are incomplete processors, and failing loudly fits how the base methods already behave, but the existing subclasses deserve a check on this point.

Tests should use small stub processors. They should pin down that a LinkLabel goes to the LinkLabel processor in either chain order, for Write and Read alike; that a LinkLabel still falls to the Label processor when nobody lists LinkLabel; that two processors listing the same type resolve to the earlier one; and that an unclaimed control gives null on Read and no call on Write.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the localizable captions of Windows Forms controls through a chain of
  * processors. Each processor lists the control types it handles in GetRequestedTypes. Write and
- * Read check the control against that list. On a match they call WriteConcrete or ReadConcrete;
- * otherwise they pass the call to the next processor. The chain is fixed at construction through
- * the next reference, so the first matching processor in chain order wins. A control that no
+ * Read look along the chain for the processor whose list comes closest to the control's runtime
+ * type and call its WriteConcrete or ReadConcrete. The chain is fixed at construction through the
+ * next reference; its order only decides between equally close processors. A control that no
  * processor claims is ignored on Write and yields null on Read.
  */
 namespace ValnoLia.Localization.Core
@@ -43,18 +43,15 @@
         #region Methods
 
         /// <summary>
-        /// Only the first matching processor acts, even if a later one in the chain would also
-        /// match.
+        /// Only the closest matching processor acts, even if an earlier one in the chain lists a
+        /// base type of the control.
         /// </summary>
         internal void Write(Control control, Caption resource)
         {
-            if (IsDemandedControl(control))
+            ControlProcessor processor = FindProcessor(control);
+            if (processor != null)
             {
-                WriteConcrete(control, resource);
-            }
-            else if (_next != null)
-            {
-                _next.Write(control, resource);
+                processor.WriteConcrete(control, resource);
             }
         }
 
@@ -65,13 +62,10 @@
         internal Caption[] Read(Control control)
         {
             Caption[] result = null;
-            if (IsDemandedControl(control))
+            ControlProcessor processor = FindProcessor(control);
+            if (processor != null)
             {
-                result = ReadConcrete(control);
-            }
-            else if (_next != null)
-            {
-                result = _next.Read(control);
+                result = processor.ReadConcrete(control);
             }
 
             return result;
@@ -97,12 +91,39 @@
         }
 
         /// <summary>
-        /// Walks from the runtime type up through its base types using exact type equality, so
-        /// subclasses of a listed type match too. For example, a class derived from TextBox fails
-        /// the first test, then matches on TextBox one step up. The walk stops before Control
-        /// itself, so a list holding typeof(Control) would never match.
+        /// Returns the closest match from this processor onwards, the earlier one on a tie, or null
+        /// when none claims the control. An exact match ends the search.
         /// </summary>
+        private ControlProcessor FindProcessor(Control control)
+        {
+            ControlProcessor closest = null;
+            int closestDistance = int.MaxValue;
+            for (ControlProcessor current = this; current != null && closestDistance > 0; current = current._next)
+            {
+                int distance = current.GetMatchDistance(control);
+                if (distance < closestDistance)
+                {
+                    closest = current;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
         protected bool IsDemandedControl(Control control)
+        {
+            return GetMatchDistance(control) != int.MaxValue;
+        }
+
+        /// <summary>
+        /// Walks from the runtime type up through its base types using exact type equality, and
+        /// returns the steps taken to reach a listed type, or int.MaxValue if there is none. For
+        /// example, a class derived from TextBox fails the first test, then matches on TextBox one
+        /// step up, which gives 1. The walk does not climb to Control itself, so a list holding
+        /// typeof(Control) would match only a plain Control.
+        /// </summary>
+        private int GetMatchDistance(Control control)
         {
             if (control == null)
             {
@@ -110,6 +131,7 @@
             }
 
             Type type = control.GetType();
+            int distance = 0;
 
             Type[] requestedTypes = GetRequestedTypes();
 
@@ -119,14 +141,15 @@
                 {
                     if (requestedType == type)
                     {
-                        return true;
+                        return distance;
                     }
                 }
 
                 type = type.BaseType;
+                distance++;
             } while (type != null && type != typeof(Control));
 
-            return false;
+            return int.MaxValue;
         }
 
         #endregion
